Every TIBusAdapters instance re-raises the events of every discovered USB adapter, whichever ones its owner works with. A .NET program that uses one instance per adapter gets each completion, line change, warning and detach in all of them and has to sort them by adapter number in every handler. Let a .NET caller choose, per instance, which adapters it hears from across all six events, and let it read that choice back and lift it. Numbers below 1 should be refused. An instance with no choice made must behave as it does today, and the COM interface stays unchanged.

The constructor subscribes the instance to static events on SMBusAdapter, and the comment above those subscriptions says plainly what follows: each instance re-raises every adapter's events, not only those of adapters it used. The six private handlers confirm it. Each one checks only whether its public event has a subscriber, then builds a wrapper and raises it. Nothing in any of them asks which adapter the event came from.

That is fine for a program with one instance that watches everything. It is awkward for a program that creates one instance per adapter, say one per test station. With two instances and two adapters, a single completed request on adapter 2 reaches the RequestComplete subscribers of both instances, and the owner of the first has to look at the adapter number and throw the event away. The same check has to be repeated in the handlers for control lines, SMBALERT#, warnings, detach and re-attach, and forgetting it in one place means reacting to somebody else's hardware.

The sorting belongs here because this is where a static, process-wide event becomes an event of one particular object. The static layer cannot do it, since it has no notion of who is listening. Subscribers can, but only by each repeating the same test. One selection held by the instance and consulted by all six handlers removes the repetition and cannot be applied to some events and missed on others.

I considered deriving the selection automatically from the adapters an instance has been used with. The wording of the constructor comment almost invites that. It would be a silent behaviour change, though: a program that subscribes first and only later makes its first call would lose events in between, and a pure monitoring program that never makes a call would hear nothing. An explicit choice, with "all adapters" as the starting state, leaves existing programs alone.

The other option is to subscribe to the static events only when needed and drop the subscription otherwise. That does not help, because the static events are not split by adapter. A handler still has to look at the event args to know the source, so the check would exist anyway and the subscription bookkeeping would only add to it.

The state is a single field, _Event_Adapters, which is null while no selection is made. Null has to differ from an empty set: null means every adapter, an empty set means none. An empty call to Set_Event_Adapters therefore silences the instance, which is a reasonable thing to want during a bulk operation, and the comment on the method says so, because a reader could guess the opposite.

Selected events probably arrive on a thread other than the one that calls the selection methods, since they report hardware activity. I do not want a lock held around event delivery. Set_Event_Adapters fills a fresh HashSet and assigns it to the volatile field only when it is complete, and a published set is never modified afterwards. Is_Event_Adapter copies the reference into a local before testing it, so a selection lifted between the null check and the lookup cannot cause a failure. An event already past the check when the selection changes is still delivered, and that is acceptable.

Building the set first also settles what happens on bad input. Adapter numbers are 1-based for callers, so a value of 0 or below can only be a mistake, and Set_Event_Adapters throws for it. Since the field is assigned after the loop, a call with 2 and 0 throws and leaves the previous selection as it was, rather than leaving the instance half configured. Duplicates collapse in the set.

I do not refuse numbers above the count of discovered adapters. A caller may well want to choose before discovery has run, so that no unwanted event slips through first, and a number that matches nothing simply lets nothing through. The selection is by number and is not touched by discovery, so a program that rediscovers with a different set of devices plugged in has to choose again if its numbering shifts. That goes in the comment as well.

Reading the choice back returns a sorted copy, or null when there is none. Handing out the internal set would break the rule that it is never modified. Because Set_Event_Adapters accepts null as "all adapters", a caller can save the result, narrow the selection for a while and pass the saved value back, whatever it was. Clear_Event_Adapters does the same as passing null, under a name that reads better at the call site.

Take an instance with a Warning subscriber and the selection 1 and 3. Under the present lines, a warning from adapter 2 finds Warning non-null, a WarningEventArgs is built and the subscriber runs. Under the new lines Is_Event_Adapter(2) is false, so no wrapper is built and the subscriber is not called. A warning from adapter 3 passes and arrives as before. With no selection, Is_Event_Adapter returns true for any number, so both warnings arrive exactly as they do now.

In each handler the subscriber check stays first, so when nobody listens the adapter is not looked at at all, as today. The number comes from e.Adapter.Number. That it counts from 1 in step with the numbers callers pass is what I expect, but it still has to be checked in SMBusAdapter, because the whole filter rests on it. Detach and re-attach go through the same test: an instance that has chosen adapter 1 has no use for hearing that adapter 2 was unplugged, and exempting them would bring back the per-handler check.

COM clients do not gain the selection. The class is reached from COM through ITIBusAdapters, and adding members to a published interface would disturb clients already built against it. So the new methods are public on the class for .NET callers only, and a comment states that. COM clients never make a selection and so keep receiving everything. The file header, the constructor comment and the handler comment all describe unconditional re-raising, so each needs its wording brought into line.

Tests should pin down that a fresh instance still raises events for every adapter; that after choosing 1 and 3 all six events from adapter 2 are withheld while those from 3 arrive; that two instances with different selections do not affect each other; that an empty selection silences and a cleared one restores; that 0 throws and keeps the earlier selection; and that the value read back for 3, 1, 1 is 1, 3 and can be passed in again.

@@ -4,8 +4,9 @@
  * number into an entry of the static SMBusAdapter.Adapters list through Adapter() and calls the
  * matching adapter method. Status-only results are wrapped in AdapterResult. The constructor
  * subscribes to the static SMBusAdapter events and re-raises them with COM-friendly argument
- * classes. A static count of live instances lets Dispose undiscover the shared adapter list only
- * when the last instance goes away.
+ * classes. An instance re-raises the events of all adapters unless Set_Event_Adapters() limits it
+ * to some of them. A static count of live instances lets Dispose undiscover the shared adapter
+ * list only when the last instance goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
         private static int _Live_Instances;
         private bool _Disposed;
         /// <summary>
+        /// Numbers of the adapters whose events this instance raises; null means all adapters,
+        /// while an empty set means none. A set is never modified once it is stored here, only
+        /// replaced, so the event handlers can read it from any thread without a lock.
+        /// </summary>
+        private volatile HashSet<int> _Event_Adapters;
+        /// <summary>
         /// Random per instance and set once in the constructor; it is copied only into
         /// USBDetachedEventArgs so a handler can tell which instance raised the event.
         /// </summary>
@@ -145,8 +152,9 @@
             System.Threading.Interlocked.Increment(ref _Live_Instances);
 
             // Subscribing to static events makes the static layer keep this instance alive until
-            // Dispose unsubscribes, and each instance re-raises every adapter's events, not only
-            // those of adapters it used.
+            // Dispose unsubscribes. The static events cover every adapter, so each instance
+            // re-raises all of them, not only those of adapters it used, until
+            // Set_Event_Adapters() narrows the choice.
             SMBusAdapter.ControlLineUpdated += SMBusAdapter_ControlLineUpdated;
             SMBusAdapter.RequestComplete += SMBusAdapter_RequestComplete;
             SMBusAdapter.Warning += SMBusAdapter_Warning;
@@ -508,28 +516,101 @@
         }
         #endregion
 
+        #region Event adapter selection
+
+        /// <summary>
+        /// Limits all six events of this instance to the listed adapters; other instances and the
+        /// per-adapter calls are not affected. Each call replaces the previous selection. These
+        /// selection methods are for .NET callers, since ITIBusAdapters does not declare them.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not compared with the discovered adapters, so the selection can be made
+        /// before Discover() runs. It also outlives a later Discover() or Undiscover(), so choose
+        /// again if the adapters are numbered differently afterwards.
+        /// </remarks>
+        /// <param name="adapter_nums">
+        /// 1-based adapter numbers. An empty list silences the instance, and null selects all
+        /// adapters, the same as Clear_Event_Adapters().
+        /// </param>
+        public void Set_Event_Adapters(params int[] adapter_nums)
+        {
+            if (adapter_nums == null)
+            {
+                Clear_Event_Adapters();
+                return;
+            }
+
+            HashSet<int> selected = new HashSet<int>();
+            foreach (int adapter_num in adapter_nums)
+            {
+                if (adapter_num <= 0)
+                    throw (new Exception ("adapter numering starts at 1"));
+
+                selected.Add(adapter_num);
+            }
+
+            // Stored only once it is complete, so a bad number leaves the previous selection in
+            // force and a handler never sees a half-filled set.
+            _Event_Adapters = selected;
+        }
+
+        /// <summary>
+        /// Lifts the selection, so this instance raises the events of all adapters again.
+        /// </summary>
+        public void Clear_Event_Adapters()
+        {
+            _Event_Adapters = null;
+        }
+
+        /// <summary>
+        /// Returns the selected adapter numbers in ascending order, or null when no selection is
+        /// made. The array is a copy, and passing it to Set_Event_Adapters() restores the
+        /// selection it was read from.
+        /// </summary>
+        public int[] Get_Event_Adapters()
+        {
+            HashSet<int> selected = _Event_Adapters;
+            if (selected == null)
+                return (null);
+
+            return (selected.OrderBy(adapter_num => adapter_num).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the selection lets events of this adapter through. It does not tell
+        /// whether such an adapter exists: with no selection, the answer is true for any number.
+        /// </summary>
+        public bool Is_Event_Adapter(int adapter_num)
+        {
+            // Read once, so a selection lifted by another thread cannot turn null between the
+            // check and the lookup.
+            HashSet<int> selected = _Event_Adapters;
+            return (selected == null || selected.Contains(adapter_num));
+        }
+        #endregion
+
         #region Event handling
 
         /// <summary>
         /// Each handler drops the sender and passes a wrapper built from the internal event args,
         /// since the COM-facing delegates take only an args object. No wrapper is built when no one
-        /// is subscribed.
+        /// is subscribed or when the event comes from an adapter that is not selected.
         /// </summary>
         private void SMBusAdapter_RequestComplete(object sender, SMBusAdapter.RequestCompleteEventArgs e)
         {
-            if (RequestComplete != null)
+            if (RequestComplete != null && Is_Event_Adapter(e.Adapter.Number))
                 RequestComplete (new RequestCompleteEventArgs (e));
         }
 
         private void SMBusAdapter_ControlLineUpdated (object sender, SMBusAdapter.ControlLineUpdatedEventArgs e)
         {
-            if (ControlLineUpdated != null)
+            if (ControlLineUpdated != null && Is_Event_Adapter(e.Adapter.Number))
                 ControlLineUpdated (new ControlLineUpdatedEventArgs(e));
         }
 
         void SMBusAdapter_USBReattached(object sender, SMBusAdapter.USBReattachedEventArgs e)
         {
-            if (USBReattached != null)
+            if (USBReattached != null && Is_Event_Adapter(e.Adapter.Number))
                 USBReattached (new USBReattachedEventArgs(e));
         }
 
@@ -539,7 +620,7 @@
         /// </summary>
         void SMBusAdapter_USBDetached(object sender, SMBusAdapter.USBDetachedEventArgs e)
         {
-            if (USBDetached != null)
+            if (USBDetached != null && Is_Event_Adapter(e.Adapter.Number))
                 USBDetached (new USBDetachedEventArgs(this, e));
         }
 
@@ -550,13 +631,13 @@
             void SMBusAdapter_Warning(object sender, SMBusAdapter.WarningEventArgs e)
         {
 
-            if (Warning != null)
+            if (Warning != null && Is_Event_Adapter(e.Adapter.Number))
                 Warning (new WarningEventArgs(e));
         }
 
         void SMBusAdapter_SMBusAlertLineUpdated(object sender, SMBusAdapter.SMBusAlertLineUpdatedEventArgs e)
         {
-            if (SMBusAlertLineUpdated != null)
+            if (SMBusAlertLineUpdated != null && Is_Event_Adapter(e.Adapter.Number))
                 SMBusAlertLineUpdated (new SMBusAlertLineUpdatedEventArgs(e));
         }
     #endregion
